The CPF and CNPJ checks accept any value whose check digits come out right. Numbers made of a single repeated digit, such as 000.000.000-00, 111.111.111-11 or 00.000.000/0000-00, satisfy the mod-11 arithmetic, so a user can type them and pass validation. These are not valid registrations. Pages collecting real documents need a way to refuse them.

Add an opt-in setting on the validator, RejectRepeatedDigits, that makes those values fail as invalid. It shows the same invalid-value message and CSS class as any other bad CPF or CNPJ. It defaults to off, so existing pages behave exactly as today.

Today, for the CPF and CNPJ mask types, the only content check is the check-digit arithmetic in ValidateCPF and ValidateCNPJ. Both strip the separators, insist on a fixed length (11 and 14), compute two mod-11 digits from the leading digits and return whether the value ends with them. Nothing looks at the digits themselves beyond that, so any string the arithmetic happens to accept is treated as a real number.

Repeated-digit values are the obvious case that slips through. For "111.111.111-11" the stripped text is eleven ones. The first nine weighted 10 down to 2 sum to 54, which leaves 10 and gives digit 1. The ten ones weighted 11 down to 2 sum to 65, which again leaves 10 and gives 1. The computed suffix is "11", so ValidateCPF returns true. For "00.000.000/0000-00" every weighted sum is 0, the remainder is below 2, both digits are 0, and ValidateCNPJ returns true for "00". These are exactly the placeholder values people type to get past a form.

I do not want to start rejecting them unconditionally. Some existing page may rely on the current answer, for instance a test fixture or an internal screen that uses zeros as a placeholder. The task is to add an option. I will expose a public bool, RejectRepeatedDigits, defaulting to false. Because this is a control configured both in markup and in code-behind, I will back it with ViewState rather than an auto-property. That way a value set once in code-behind on the first load survives postbacks, like the toolkit's own validator settings. The getter falls back to false when nothing is stored, so a freshly constructed validator, including ones built with object initializers in the tests, behaves as before.

The check itself belongs inside ValidateCPF and ValidateCNPJ, right after the length test. At that point the value has been trimmed and stripped of dots, hyphens and, for CNPJ, slashes, so the comparison works on the bare digits whatever mask formatting was used. Both methods are static and private, so I will pass the flag in as a parameter instead of making them instance methods. ValidateData already switches on the type and calls them, so it just forwards RejectRepeatedDigits. The alternative is to do the test in ValidateData before the switch. That would mean repeating the separator stripping there, and the rules for each type would end up split across two places.

The helper only needs to report whether every character equals the first. I will write it as a small static loop next to the other validation helpers. Since it is only reached once the length is 11 or 14, it never sees an empty string. Running it before the int.Parse loops has one side effect worth noting. With the flag on, a repeated non-digit value such as eleven letters now returns false instead of throwing from int.Parse. Mixed non-digit input still throws as before, and with the flag off nothing about parsing changes. The CPF summary says a non-digit makes int.Parse throw, and I will keep that sentence true by saying the repeated test runs first.

Failure handling needs no new code. When ValidateCPF or ValidateCNPJ returns false, ValidateData already sets ErrorMessage to InvalidValueMessage, Text to InvalidValueBlurredMessage or the message, and CssError to the extender's OnInvalidCssClass. EvaluateIsValid then registers the MaskedEditSetCssClass script. A rejected repeated value therefore looks to the user exactly like a wrong check digit, which is what the task asks for. The ValidateData summary stays accurate because the set of types it checks does not change.

With the flag on, "111.111.111-11" now gives false from ValidateCPF and the validator fails with the invalid-value message. With the flag off it still gives true. "529.982.247-25", a value whose check digits are correct and whose digits differ, gives true either way, because the helper sees a 2 differing from the leading 5 and falls through to the arithmetic. For CNPJ, most repeated values already fail the arithmetic; fourteen ones, for example, produce a first digit of 8. In practice the option mainly catches the all-zero CNPJ, and that is still worth covering through the same path.

Other types are untouched. Date and Birthday still go to ValidateHelper, while None, Number, Time and DateTime still go to the base validator. The empty-value and regular-expression steps run before ValidateData as they do now. Empty text never reaches the CPF or CNPJ methods, because ValidateData skips when the length is zero.

Tests should pin down both sides of the option. With the default, "111.111.111-11" as CPF and "00.000.000/0000-00" as CNPJ still validate. With RejectRepeatedDigits set to true, both fail, and ErrorMessage equals InvalidValueMessage. With InvalidValueBlurredMessage set to "*", Text becomes "*". A correct CPF with differing digits must still pass with the option on. Where the test setup allows, a case should confirm that the setting survives in ViewState, by reading it back after setting it, so that the postback behaviour is covered.

@@ -20,6 +20,18 @@
         /// script is built.
         /// </summary>
         private string CssError { get; set; }
+
+        /// <summary>
+        /// When true, CPF and CNPJ values made of a single repeated digit, such as 111.111.111-11
+        /// or 00.000.000/0000-00, fail as invalid even though their check digits match. Defaults
+        /// to false, which keeps the plain check-digit validation. Kept in ViewState so a value
+        /// set in code-behind survives postbacks.
+        /// </summary>
+        public bool RejectRepeatedDigits
+        {
+            get { return (bool?)ViewState["RejectRepeatedDigits"] ?? false; }
+            set { ViewState["RejectRepeatedDigits"] = value; }
+        }
 
         /// <summary>
         /// Evento para validação extra dos dados
@@ -101,10 +113,10 @@
                 switch (me.Type)
                 {
                     case MaskedEdit.MaskedEditType.CPF:
-                        isValid = ValidateCPF(textBoxMaskedEdit.Text);
+                        isValid = ValidateCPF(textBoxMaskedEdit.Text, RejectRepeatedDigits);
                         break;
                     case MaskedEdit.MaskedEditType.CNPJ:
-                        isValid = ValidateCNPJ(textBoxMaskedEdit.Text);
+                        isValid = ValidateCNPJ(textBoxMaskedEdit.Text, RejectRepeatedDigits);
                         break;
                     case MaskedEdit.MaskedEditType.Date:
                         isValid = ValidateHelper.ValidateDate(textBoxMaskedEdit.Text, me.Culture);
@@ -128,9 +140,10 @@
         /// from the first nine and checks that the input ends with them. Example: for 111444777 the
         /// weighted sum is 162, which leaves 8 and gives digit 3. Then 1114447773 weighted 11 down
         /// to 2 sums to 204, which leaves 6 and gives digit 5, so the input must end in 35. A
-        /// non-digit among the first nine makes int.Parse throw.
-        /// </summary>
-        private static bool ValidateCPF(string cpf)
+        /// non-digit among the first nine makes int.Parse throw. When rejectRepeatedDigits is set,
+        /// a value made of one repeated character fails before any digit is computed.
+        /// </summary>
+        private static bool ValidateCPF(string cpf, bool rejectRepeatedDigits)
         {
             var multiplier1 = new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
             var multiplier2 = new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
@@ -138,6 +151,8 @@
             cpf = cpf.Trim();
             cpf = cpf.Replace(".", "").Replace("-", "");
             if (cpf.Length != 11)
+                return false;
+            if (rejectRepeatedDigits && HasOnlyRepeatedDigits(cpf))
                 return false;
 
             var tempCpf = cpf.Substring(0, 9);
@@ -173,9 +188,10 @@
         /// <summary>
         /// Uses the same scheme as ValidateCPF on 14 characters after removing dots, hyphens and
         /// slashes. The first 12 digits, weighted 5 to 2 then 9 to 2, give the first check digit.
-        /// Those 12 plus that digit, weighted 6 to 2 then 9 to 2, give the second.
-        /// </summary>
-        private static bool ValidateCNPJ(string cnpj)
+        /// Those 12 plus that digit, weighted 6 to 2 then 9 to 2, give the second. Repeated-digit
+        /// values are rejected first when rejectRepeatedDigits is set, as in ValidateCPF.
+        /// </summary>
+        private static bool ValidateCNPJ(string cnpj, bool rejectRepeatedDigits)
         {
             int[] multiplier1 = new int[12] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
             int[] multiplier2 = new int[13] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
@@ -183,6 +199,8 @@
             cnpj = cnpj.Trim();
             cnpj = cnpj.Replace(".", "").Replace("-", "").Replace("/", "");
             if (cnpj.Length != 14)
+                return false;
+            if (rejectRepeatedDigits && HasOnlyRepeatedDigits(cnpj))
                 return false;
 
             string tempCnpj = cnpj.Substring(0, 12);
@@ -214,6 +232,19 @@
         }
 
         /// <summary>
+        /// True when every character of the stripped value equals the first one. Values such as
+        /// 11111111111 as a CPF or 00000000000000 as a CNPJ pass the mod-11 check digits but are
+        /// not real registrations.
+        /// </summary>
+        private static bool HasOnlyRepeatedDigits(string value)
+        {
+            for (int i = 1; i < value.Length; i++)
+                if (value[i] != value[0])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
         /// Passes when either the text or ValidationExpression is empty, and an invalid pattern is
         /// caught and counts as a failure. IsMatch accepts a match anywhere in the text unless the
         /// pattern is anchored. Unlike the other steps, this one sets no message or CSS class.
